Changing a character's body shape is always abrupt. The old pose is switched off and the new one is forced onto the object in the same call, so a change made while the character is on screen shows as a pop. We want callers to be able to ask for a change that takes a given number of seconds. It should also stay smooth when another shape is requested halfway, including a return to the shape being left. The existing immediate change must keep working exactly as it does for current callers, and the reported current shape must name the new shape straight away.

Today there is one way to change shape. Set loads the clip and calls Apply, and Apply sets enabled to false on the state named by curShapeName, clears the name, looks up the new state, puts it on AnimationLayer with ClampForever at normalizedTime 1, enables it and finally samples its clip onto the gameObject. All of that happens in one call, so there is never a moment when both shapes contribute to the pose.

That suits a character being set up before anyone sees it, and it is wrong for one that changes in view. Going from "Slim" to "Fat", the present lines leave Slim disabled and Fat enabled when the call returns, and the SampleAnimation call has already written the Fat pose to the transforms. A caller cannot soften this from outside, because the switch-off and the switch-on sit inside the same private method.

The legacy Animation component already has what a gradual change needs: each AnimationState has a weight, and states on the same layer mix by weight. So I keep the leaving state enabled for a while, lower its weight, and raise the weight of the arriving one. The pose setup for layer, wrap mode and normalized time is the same in both cases, so Apply takes a duration and zero means the present behaviour. A second copy of that setup in a separate method would only invite the two to drift apart.

I considered handing the work to Animation.CrossFade. With its same-layer mode it fades out everything else on the layer, whereas Apply touches only the shape it put there itself, and I do not want to start stopping states that belong to some other component. Animation.Blend is narrower, but I would then depend on what it does to a state once its weight reaches zero. Driving the weights from Update keeps the moment of switching off explicit. It also behaves better than a coroutine when the object is deactivated mid-fade: the fade pauses and then resumes, where a coroutine would be dropped with the weights half way.

The harder part is interruption. If a fade from Slim to Fat is cut short by a request for "Tall", a scheme with one leaving shape must either snap Fat to full weight or drop Slim, and both are pops. I therefore keep a list of shapes that are losing weight, and every step moves each weight by the same share of the distance it still has to go. Leaving weights are multiplied by one minus the share and the arriving weight is interpolated towards one by that share, so a sum that starts at one stays at one.

With numbers, take Slim at weight 1, a fade to Fat over 0.5 seconds and frames of 0.1. The first share is 0.1 / 0.5 = 0.2, giving Slim 0.8 and Fat 0.2. The next share is 0.1 / 0.4 = 0.25, giving 0.6 and 0.4, so the progress is linear in time. If Tall is requested now, again over 0.5 seconds, the next step gives Slim 0.48, Fat 0.32 and Tall 0.2, which still add up to one.

Turning back is the same case with one twist. If Slim is requested again at 0.6 and 0.4, Fat joins the list and Slim leaves it, and because Slim was found there its weight is not reset to zero. One step with a share of 0.2 brings Slim to 0.68 and Fat to 0.32. A request for the shape that is already current, with a positive duration, returns at once, so asking twice neither restarts a fade nor puts a shape in the list against itself.

A fade must leave no trace for later immediate changes. When the share reaches one, each leaving state is disabled and its weight is put back to 1, because the immediate path never writes weight and would otherwise enable a state that contributes nothing. An immediate change during a fade first spends all the remaining time, which settles every weight, and only then switches off the current shape as it does now. When no fade has ever run, Set writes no weight at all, so its effect is the present one.

The forced sample is only right for the immediate path. In a fade it would write the full new pose on the very first frame, so it runs only when the duration is zero. The shape then appears through the component's normal evaluation, held at the end of the clip by the same normalizedTime as before.

If the requested shape has no state, Set switches the old one off and leaves curShapeName null. A timed request keeps that outcome but gets there gradually: the old shape goes into the list, the name stays null, and the fade runs down with nothing arriving. A duration of zero or less goes straight to Set. A frame longer than the time left is clamped to a share of one, so no weight overshoots.

For callers, Character calls bodyShape.Set(shapeName) and copies shape.curShapeName into bodyShapeName. Both still work, and during a fade curShapeName already holds the arriving shape, so a reader never sees the one on its way out. The new cost is an Update on the component, which does a single comparison when no fade is running.

A play mode test should pin down the weights after a step of a plain fade, their sum after an interruption, the kept weight on a reversal, and that leaving states end disabled at weight 1. It should also check that Set in the middle of a fade leaves only the requested shape enabled. Two things still have to be checked in the engine: that a state nobody has weighted starts at full weight, which is probably so, and how a first shape fading in alone looks on bones that no lower layer animates.

@@ -3,8 +3,10 @@
  * sure a clip with that name is registered, loading it from resources under Animation/BodyShape if
  * it is missing. Apply then turns off the state of the previously applied shape and turns on the
  * new one. curShapeName tracks the shape currently applied, and is left null when the new state
- * cannot be found.
+ * cannot be found. Blend makes the same change over a number of seconds: the shapes being left stay
+ * enabled and lose weight to the new one, and are turned off when the fade ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,10 +20,36 @@
 
 		public string curShapeName { get; private set; }
 
+        // Shapes still losing weight to curShapeName, and the seconds left until they are gone.
+        readonly List<string> fadingShapes = new List<string>();
+        float fadeRemaining;
+
         public void Set(string shapeName)
         {
             Load(shapeName);
-            Apply(shapeName);
+            Apply(shapeName, 0f);
+        }
+
+        // Changes to the shape over duration seconds. curShapeName names the new shape at once.
+        public void Blend(string shapeName, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Set(shapeName);
+                return;
+            }
+
+            if (shapeName == curShapeName)
+                return;
+
+            Load(shapeName);
+            Apply(shapeName, duration);
+        }
+
+        void Update()
+        {
+            if (fadeRemaining > 0f)
+                StepFade(Time.deltaTime);
         }
 
         string GetFilePathName(string shapeName)
@@ -66,18 +94,56 @@
             anim.AddClip(clip, newName);
         }
 
-        void Apply(string shapeName)
+        // Every weight covers the same share of the way it has left, so their sum holds even when
+        // one fade interrupts another.
+        void StepFade(float seconds)
         {
             var anim = GetComponent<Animation>();
             if (anim == null)
                 return;
 
-            // The previous shape's state is switched off first, so only one shape state stays
-            // enabled on layer 2.
+            float share = Mathf.Clamp01(seconds / fadeRemaining);
+            fadeRemaining -= seconds;
+
+            foreach (var fadingName in fadingShapes)
+            {
+                var fadingState = anim[fadingName];
+                if (fadingState == null)
+                    continue;
+
+                // A finished state gets its full weight back, ready for a later Set.
+                fadingState.enabled = share < 1f;
+                fadingState.weight = share < 1f ? fadingState.weight * (1f - share) : 1f;
+            }
+
+            var curState = string.IsNullOrEmpty(curShapeName) ? null : anim[curShapeName];
+            if (curState != null)
+                curState.weight = Mathf.Lerp(curState.weight, 1f, share);
+
+            if (share >= 1f)
+                fadingShapes.Clear();
+        }
+
+        void Apply(string shapeName, float duration)
+        {
+            var anim = GetComponent<Animation>();
+            if (anim == null)
+                return;
+
+            // An immediate change completes any running fade before it starts.
+            if (duration <= 0f && fadeRemaining > 0f)
+                StepFade(fadeRemaining);
+
+            fadeRemaining = duration;
+
+            // Without a fade the previous shape's state is switched off first, so only one shape
+            // state stays enabled on layer 2.
             if (!string.IsNullOrEmpty(curShapeName))
             {
                 var exitState = anim[curShapeName];
-                if (exitState != null)
+                if (duration > 0f)
+                    fadingShapes.Add(curShapeName);
+                else if (exitState != null)
                     exitState.enabled = false;
 
                 curShapeName = null;
@@ -89,6 +155,10 @@
 
 
 
+            // A shape that was still fading out climbs back from the weight it has left.
+            if (duration > 0f && !fadingShapes.Remove(shapeName))
+                setState.weight = 0f;
+
             // Layer 2 with ClampForever and normalizedTime 1 holds the clip at its end instead of
             // looping it.
             setState.layer = AnimationLayer;
@@ -98,7 +168,9 @@
             setState.enabled = true;
 
             // 애니메이션 강제 출력
-            setState.clip.SampleAnimation(gameObject, 0);
+            // Skipped in a fade, which must not jump to the full pose.
+            if (duration <= 0f)
+                setState.clip.SampleAnimation(gameObject, 0);
 
             curShapeName = shapeName;
         }
